The partially editable edit handler repeats the same small pieces of logic many times, which makes it hard to keep consistent. The "class contains editabletext" test is written out inline in several places. The caret-offset trick and the "collapse, then step one character in" placement each appear more than once. The two ancestor walks in the editable-range check are near copies, and so are the Delete and Backspace checks. Each rule should be stated once, so that a later change to what counts as editable, or to where the caret lands, is made in one spot. Behaviour must not change.

The handler enforces one idea: the caret may only sit inside elements whose class contains editabletext. That idea is spelled out inline at every point that needs it. The selectionchange listener checks `startParent != null && startParent.className != null && startParent.className.Contains("editabletext")`. Both Move methods check `e.className != null && e.className.Contains("editabletext")` inside their loops. `IsRangeEditable` repeats the same test in two separate while loops. If the marker class ever changes, or the test gets stricter, at least five sites have to be changed and kept in step.

Other small procedures are duplicated the same way. The offset of the selection start comes from `-range.move("character", -int.MaxValue)`. This happens once at the top of the listener, on a duplicate, and once in the finally block, on the live range. The explaining comment sits only by the first copy. The step "collapse to start, move one character, select" appears in the listener's stray-end branch, in its spaces-only branch, in `MoveToNextEditableRange`, and in the spaces-only branch of `MoveToPrevEditableRange`. The "Defensive check to prevent moving off end of document" comment is itself pasted twice. The spaces-only test `text.Replace(" ", "").Length == 0` appears in the listener and in the previous-element move.

`IsRangeEditable` holds two blocks that differ only in the argument to `collapse` and in the out variable they fill. Each duplicates the range, collapses it to one end, steps back one character, takes `parentElement()`, and climbs until it finds an editabletext element or runs out. `HandleEvent` has two blocks, for key codes 46 and 8, that are identical except that one stretches a copy with `moveEnd("character", 1)` and the other with `moveStart("character", -1)`.

The plan is a handful of small private helpers, each named after the rule it carries. `IsEditableElement` takes an element and returns true only when it is non-null and its class contains editabletext. Treating null as not editable lets it replace the listener's longer test, which checks `startParent != null` first, without a special case. `FindEditableAncestor` takes a range and a flag for start or end, and performs the collapse, back-step and climb. `IsRangeEditable` then becomes two calls followed by its existing comparison. `GetCaretOffset` carries the move-by-minus-int.MaxValue trick and its comment. `PlaceCaretAfterStart` collapses to the start and moves one character, and the defensive comment lives there once. `HoldsOnlySpaces` wraps the Replace test.

I am keeping `select()` out of `PlaceCaretAfterStart` on purpose. In both Move methods, `editable = true` is assigned between the caret placement and `range.select()`. I want that order kept exactly, because `select()` raises selectionchange, and the flag should already be set when that happens. Leaving `select()` at each call site keeps the order visible. In the listener's stray-end branch, `editable = true` comes before the placement, and in its spaces-only branch it comes after `select()`, so calling the helper and then `select()` matches the current order there too.

`GetCaretOffset` works on a duplicate and never moves the range it is given. At the top of the listener that matches today's code, which measured a duplicate called `oldRange`. In the finally block today's code moves the live `range` itself. That range is a fresh `GetSelection` result that nothing reads afterwards, so measuring a duplicate instead makes no observable difference. For a caret 12 characters into the document, the move returns -12 and the offset is 12 either way. The range handed in stays where it was.

Dropping the early duplicate also frees the name `oldRange`. The code later reused it to hold the text of the editable element, which read badly, since that range has nothing "old" about it. I will declare it at that point as `elementRange`. It lives inside the try block, at the same level as `startParent`, and nothing outside the try block used it.

In the stray-end branch the listener already calls `range.collapse(true)` before the test, and `PlaceCaretAfterStart` collapses again. Collapsing a range that is already collapsed leaves it where it is, so the caret still ends up exactly one character past the selection start. In the spaces-only branch the helper replaces an explicit `collapse(true)` plus `move("character", 1)`, with the same effect.

For Delete and Backspace, one block guarded by `keyCode == 46 || keyCode == 8` picks the stretch direction from the key code. The current control flow is kept: a null selection or a non-null `range.text` returns `S_FALSE`, and a stretched copy that fails `IsRangeEditable` returns `S_OK`. Otherwise execution falls through to the `if (editable) return S_FALSE;` line, which sits right after these blocks. In today's code a Delete that passes its check also falls through the Backspace block, which does not match key 8, and reaches that same line. The merged block gives the same results. The comment above it must now cover both keys, since the separate "Backspace gets the same check" comment goes away.

Here is one walk-through. A caret inside an editable verse span gets a keydown with code 46. `GetSelection` returns a collapsed range whose `text` is null, and a copy is stretched one character right. If the next character belongs to the same span, `IsRangeEditable` finds the same ancestor at both ends, and the key passes with `S_FALSE`, as today. If the next character is a marker outside the span, the end ancestor differs or is null, and the key is swallowed with `S_OK`, as today. A second example is a selection whose start lies in one editabletext span and whose end lies past it. `IsRangeEditable` returns false, `IsEditableElement(startParent)` is true, and the caret lands one character past the start with `editable` set. That is the same position the inline code produces.

I considered merging the two Move methods into one with a direction flag, since both start from `GetPreviousElement(range)` and walk with `Reverse` or `Forward`. Their bodies differ in a meaningful way, though. The previous-element move puts the caret at the end of an element that has text and only steps one in for spaces-only elements. The next-element move always steps one in. A flag-driven merge would hide that asymmetry behind conditionals. Sharing the editable test and the caret step already removes the real repetition. I am also leaving the four `GetSelection` calls alone, since each is already a single call.

Nothing public changes. The constructor, `Bind`, `Unbind`, `PreHandleEvent` and `TranslateAccelerator` keep their signatures and results. Both places that build the handler pass an editor control plus a context, and they are untouched. The new helpers are private and static, since none of them touch instance state, and both `IsRangeEditable` overloads keep their shapes.

Tests should pin the behaviour the helpers now carry. `IsEditableElement` should return false for null, for a null className, and for an unrelated class, and true for a class string that contains editabletext among others. `FindEditableAncestor` should return the span itself for a caret right after the span's last character, which is the point of the one-character back-step. `GetCaretOffset` should leave its argument's position unchanged. At the key level, Delete at the last character and Backspace at the first character of an editable span must be swallowed, while the same keys in mid-span must pass. A spaces-only span should still skip forward when the caret advanced exactly one character, and should otherwise place the caret one character in.

@@ -53,11 +53,7 @@
                 IHTMLTxtRange range = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
                 if (range == null)
                     return;
-                IHTMLTxtRange oldRange = range.duplicate();
-                // A move by -int.MaxValue stops at the document start and returns the negative
-                // count moved, so negating it gives the offset; for example, a caret 12 characters
-                // in gives 12.
-                int selStart = -oldRange.move("character", -int.MaxValue);
+                int selStart = GetCaretOffset(range);
                 try
                 {
                     changing = true;
@@ -68,10 +64,10 @@
                         // When the start is inside an editable element and only the end strays
                         // out, the caret is put one character past the start and kept in that
                         // element.
-                        if (startParent != null && startParent.className != null && startParent.className.Contains("editabletext"))
+                        if (IsEditableElement(startParent))
                         {
                             editable = true;
-                            range.move("character", 1);
+                            PlaceCaretAfterStart(range);
                             range.select();
                             return;
                         }
@@ -93,9 +89,9 @@
 
                     // The selection now lies within one editable element; this checks whether that
                     // element holds only spaces.
-                    oldRange = range.duplicate();
-                    oldRange.moveToElementText(startParent);
-                    if (oldRange.text.Replace(" ", "").Length == 0)
+                    IHTMLTxtRange elementRange = range.duplicate();
+                    elementRange.moveToElementText(startParent);
+                    if (HoldsOnlySpaces(elementRange))
                     {
                         // For an element of spaces only, a caret that advanced exactly one
                         // character skips on to the next editable element; otherwise it is placed
@@ -106,9 +102,8 @@
                         }
                         else
                         {
-                            oldRange.collapse(true);
-                            oldRange.move("character", 1);
-                            oldRange.select();
+                            PlaceCaretAfterStart(elementRange);
+                            elementRange.select();
                         }
                     }
                     // Ensure couple of displayed chapter markers don't lock out typing
@@ -120,7 +115,7 @@
                     // records the final selection whichever path was taken.
                     range = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
                     if (range != null)
-                        oldSelStart = -range.move("character", -int.MaxValue);
+                        oldSelStart = GetCaretOffset(range);
                     changing = false;
                 }
             }
@@ -137,14 +132,12 @@
             IHTMLElement prevElem = HtmlUtilities.GetPreviousElement(range);
             foreach (IHTMLElement e in HtmlUtilities.Reverse(prevElem, false))
             {
-                if (e.className != null && e.className.Contains("editabletext"))
+                if (IsEditableElement(e))
                 {
                     range.moveToElementText(e);
-                    if (range.text.Replace(" ", "").Length == 0)
+                    if (HoldsOnlySpaces(range))
                     {
-                        range.collapse(true);
-                        // Defensive check to prevent moving off end of document
-                        range.move("character", 1);
+                        PlaceCaretAfterStart(range);
                     }
                     else
                     {
@@ -172,12 +165,10 @@
             IHTMLElement prevElem = HtmlUtilities.GetPreviousElement(range);
             foreach (IHTMLElement e in HtmlUtilities.Forward(prevElem, false))
             {
-                if (e.className != null && e.className.Contains("editabletext"))
+                if (IsEditableElement(e))
                 {
                     range.moveToElementText(e);
-                    range.collapse(true);
-                    // Defensive check to prevent moving off end of document
-                    range.move("character", 1);
+                    PlaceCaretAfterStart(range);
                     editable = true;
 
                     range.select();
@@ -208,33 +199,65 @@
         /// </summary>
         private bool IsRangeEditable(IHTMLTxtRange range, out IHTMLElement startParent, out IHTMLElement endParent)
         {
-            IHTMLTxtRange tmpRange = range.duplicate();
-
-            tmpRange.collapse(true);
-            tmpRange.move("character", -1);
-            startParent = tmpRange.parentElement();
-            while (startParent != null)
-            {
-                if (startParent.className != null && startParent.className.Contains("editabletext"))
-                    break;
-                startParent = startParent.parentElement;
-            }
-
-            tmpRange = range.duplicate();
-            tmpRange.collapse(false);
-            tmpRange.move("character", -1);
-            endParent = tmpRange.parentElement();
-            while (endParent != null)
-            {
-                if (endParent.className != null && endParent.className.Contains("editabletext"))
-                    break;
-                endParent = endParent.parentElement;
-            }
+            startParent = FindEditableAncestor(range, true);
+            endParent = FindEditableAncestor(range, false);
 
             if (startParent != null && endParent != null)
                 return (endParent.Equals(startParent));
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the element's class contains editabletext; a null element is not editable.
+        /// </summary>
+        private static bool IsEditableElement(IHTMLElement element)
+        {
+            return element != null && element.className != null && element.className.Contains("editabletext");
+        }
+
+        /// <summary>
+        /// Steps one character back from the start (atStart) or the end of the range and returns
+        /// the nearest editabletext ancestor of that position, or null if there is none.
+        /// </summary>
+        private static IHTMLElement FindEditableAncestor(IHTMLTxtRange range, bool atStart)
+        {
+            IHTMLTxtRange tmpRange = range.duplicate();
+            tmpRange.collapse(atStart);
+            tmpRange.move("character", -1);
+            IHTMLElement element = tmpRange.parentElement();
+            while (element != null && !IsEditableElement(element))
+                element = element.parentElement;
+            return element;
+        }
+
+        /// <summary>
+        /// Offset of the range start from the document start; the range itself is not moved.
+        /// A move by -int.MaxValue stops at the document start and returns the negative count
+        /// moved, so negating it gives the offset; for example, a caret 12 characters in gives 12.
+        /// </summary>
+        private static int GetCaretOffset(IHTMLTxtRange range)
+        {
+            IHTMLTxtRange tmpRange = range.duplicate();
+            return -tmpRange.move("character", -int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collapses the range to its start and moves it one character on, without selecting it.
+        /// </summary>
+        private static void PlaceCaretAfterStart(IHTMLTxtRange range)
+        {
+            range.collapse(true);
+            // Defensive check to prevent moving off end of document
+            range.move("character", 1);
+        }
+
+        /// <summary>
+        /// True when the range text is empty once spaces are removed.
+        /// </summary>
+        private static bool HoldsOnlySpaces(IHTMLTxtRange range)
+        {
+            return range.text.Replace(" ", "").Length == 0;
         }
 
         public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
@@ -272,31 +295,22 @@
             {
                 return HRESULT.S_OK;
             }
-            // Delete is checked only when range.text is null: a copy is stretched one character
-            // right, and the key is blocked if that copy would leave the current editable element.
-            if (e.EventType == "keydown" && e.keyCode == 46 && editable) // del
+            // Delete and Backspace are checked only when range.text is null: a copy is stretched
+            // one character right for Delete or left for Backspace, and the key is blocked if that
+            // copy would leave the current editable element.
+            if (e.EventType == "keydown" && (e.keyCode == 46 || e.keyCode == 8) && editable) // del, bs
             {
                 IHTMLTxtRange range = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
                 if (range == null)
                     return HRESULT.S_FALSE;
                 if (range.text != null)
                     return HRESULT.S_FALSE;
-                IHTMLTxtRange endRange = range.duplicate();
-                endRange.moveEnd("character", 1);
-                if (!IsRangeEditable(endRange))
-                    return HRESULT.S_OK;
-            }
-            // Backspace gets the same check, stretching the copy one character left instead.
-            if (e.EventType == "keydown" && e.keyCode == 8 && editable) // bs
-            {
-                IHTMLTxtRange range = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
-                if (range == null)
-                    return HRESULT.S_FALSE;
-                if (range.text != null)
-                    return HRESULT.S_FALSE;
-                IHTMLTxtRange startRange = range.duplicate();
-                startRange.moveStart("character", -1);
-                if (!IsRangeEditable(startRange))
+                IHTMLTxtRange stretchedRange = range.duplicate();
+                if (e.keyCode == 46)
+                    stretchedRange.moveEnd("character", 1);
+                else
+                    stretchedRange.moveStart("character", -1);
+                if (!IsRangeEditable(stretchedRange))
                     return HRESULT.S_OK;
             }
 
